In the export view, clicking the format button that is already selected rebuilds the whole signal list for that format, although nothing has changed. The rebuild is wasted work on the UI thread, and it grows with the number of signals. Clicking the selected format again should leave the present list as it stands, so a repeated click no longer acts as a refresh. Opening the view, switching to another format, or clicking after the output type was changed elsewhere must still load the list. Selection and export should also stop searching the button panel each time.

Every click on a format button ends in ClickButton, which does the same work whatever was selected before. It walks m_OutPutTypePanel.Children, unchecks each button, checks the chosen one, fetches the ExportParam, turns the Tag into a HeatFlowExportType and enters the switch. The matching case then has the ExportView refresh itself and load its signals. Nothing along that path asks whether the chosen format is the one already in place.

The expensive part is almost certainly the load, not the checkmarks. The comments above the switch say that Access and Matlab load the serial signals of every group, that UFF loads its own per-group list, and that Excel and Text load the signal group list. That work probably scales with the size of the project, and it runs directly in the click handler, so the window waits for it. A second click on the current format, or an accidental double click, pays the full price for a list that was already there.

The cure I want is for the view to remember which format it last loaded and to return before the switch when the same one is asked for again. Three things have to hold for that: the load is not forced, m_LoadedType equals the requested type, and param.OutputType still equals the value recorded after that load. The third condition matters because the ExportParam comes from the main controller, so other code can probably write to it. If it has, the view can no longer assume that its contents match, and loading again is the safe answer.

Take SetParam followed by a click on Excel. At present SetParam selects btnExcel and loads its list, and the click then unchecks every button including Excel, checks Excel again and goes through the Excel case a second time. With the new check, SetParam leaves m_LoadedType at Excel and m_LoadedOutputType at whatever that case wrote. The click arrives with forceLoad false, all three conditions agree, and the method returns with the list untouched. If the recorded value were 0 and the param now read 3, the comparison would fail and the Excel case would run as it does today.

Now take Excel followed by Text. Today the Text case calls ReFreshUI and InitSignalGroupList. Under the new condition Excel and Text differ, so the same case runs with the same two calls. It is tempting to go further, since the comment puts these two formats on the same kind of list, and to skip InitSignalGroupList when moving between them. I leave that alone. ReFreshUI may well clear or rearrange the controls for the new format, and skipping the call after it could leave an empty list. That would need checking inside ExportView, and the gain is less certain than for a repeated click.

SetParam has to be an exception. It hands a controller and a preview to the ExportView, so a list loaded before it may belong to other data. It therefore passes true for forceLoad, while the panel's click handler passes false. HeatFlowMain creates a new OutPutView and calls SetParam on it, so the usual opening sequence starts with nothing loaded in any case. Forcing the load keeps a second SetParam on the same instance correct too, instead of relying on that sequence.

A load that fails needs care. If I recorded the type before calling into the ExportView and one of its methods threw, the next click on that format would be treated as already satisfied and the user would be stuck with a half-filled list. So m_LoadedType goes to null before the switch and is set again only after a case has completed. A failure then leaves null behind, and the next click tries the load again, just as it would now.

The default case is the other way to pass through the switch without loading. A Tag that matches no known format changes only the checked state, and that remains so. It now returns instead of breaking, which keeps the recording step from claiming a load that never took place. Because m_LoadedType is null by then, the next click on any known format loads its list, which is also what happens today.

The panel walks are a much smaller cost, but the same piece of knowledge removes them. Once m_SelectedButton is kept, changing format only has to uncheck that one button. The first selection still clears the whole panel, because the markup might mark some button as checked and no earlier selection is known at that point. I assign IsChecked = true on every call, even for the same button, since MenuButton may change its own state when clicked and the present code always finishes with the chosen button checked.

OutPut_Click walks the panel only to learn whether any button is checked; the button it finds serves no purpose beyond the null test. Testing m_SelectedButton gives the same answer as long as ClickButton is the only place that changes the checkmarks, which is probably the case but worth a quick search for other writers. With nothing selected it still returns before building the ExportUserSelTmpParam.

One difference is visible to the user. Whatever they have ticked or arranged in the list probably gets lost on a repeated click today, and it will now survive. The other side is that a repeated click stops being a way to refresh the list. Going to another format and back still rebuilds it, as does a new SetParam. I find that the more natural behaviour for a selector, but it is a change in behaviour and belongs in the description of the work.

Tests should count loads instead of measuring time. SetParam gives one load, a click on Excel after it gives none, Text gives one, and a return to Excel gives one more. A changed OutputType followed by a click on the current format should load again, and so should a click after a load that threw. After each step exactly one button should be checked, and an export attempted before any selection should still do nothing.

@@ -2,10 +2,11 @@
  * Lets the user pick an export format from a panel of toggle buttons and then runs the export.
  * Clicks from every button in the panel reach one handler. ClickButton checks only the chosen
  * button, sets OutputType on the ExportParam supplied by the main controller, and has the hosted
- * ExportView reload the signal list that suits that format. OutPut_Click finds the checked button,
- * gathers conditions from the ExportView, and passes them to one of two exporter classes chosen by
- * a global flag. SetParam must come first, because the handlers need m_MainController, and it
- * selects the Excel button by default.
+ * ExportView reload the signal list that suits that format, unless that list is already loaded.
+ * OutPut_Click does nothing until a button is selected. It gathers conditions from the ExportView
+ * and passes them to one of two exporter classes chosen by a global flag. SetParam must come first,
+ * because the handlers need m_MainController. It selects the Excel button by default and always
+ * loads the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
         private CommonControl m_Control;
         private DataPreview m_DataPreview;
         private ExportView m_ExportView;
+        // The checked format button, or null until the first selection.
+        private MenuButton m_SelectedButton;
+        // The format whose signal list was loaded last, or null when the next click has to load.
+        private HeatFlowExportType? m_LoadedType;
+        // The OutputType in the ExportParam after that load. A different value found later means
+        // that other code has changed it since.
+        private int m_LoadedOutputType;
 
         public OutPutView()
         {
@@ -52,7 +60,8 @@
             m_DataPreview = dataPreview;
             m_ExportView.SetParam(mainController, m_DataPreview);
             // Excel becomes the initial selection, which also sets its OutputType and signal list.
-            ClickButton(btnExcel);
+            // The load is forced, because a list loaded earlier may belong to other data.
+            ClickButton(btnExcel, true);
         }
 
         private void OutPutType_Click(object sender, RoutedEventArgs e)
@@ -63,26 +72,45 @@
             {
                 return;
             }
-            ClickButton(btn);
+            // A click on the format that is already loaded keeps the present list.
+            ClickButton(btn, false);
         }
 
         /// <summary>
         /// 改变类型
         /// </summary>
         /// <param name="button"></param>
-        private void ClickButton(MenuButton button)
+        /// <param name="forceLoad">true loads the signal list even if it is already loaded</param>
+        private void ClickButton(MenuButton button, bool forceLoad)
         {
-            // Every panel child is taken as a MenuButton, because the foreach cast throws
-            // otherwise. Unchecking all of them first leaves exactly one checked.
-            foreach (MenuButton tmp in m_OutPutTypePanel.Children)
+            if (m_SelectedButton == null)
             {
-                tmp.IsChecked = false;
+                // No earlier selection is known, so the whole panel is cleared once. Every panel
+                // child is taken as a MenuButton, because the foreach cast throws otherwise.
+                foreach (MenuButton tmp in m_OutPutTypePanel.Children)
+                {
+                    tmp.IsChecked = false;
+                }
+            }
+            else if (m_SelectedButton != button)
+            {
+                // Only the previous selection can be checked, so the others need no visit.
+                m_SelectedButton.IsChecked = false;
             }
             button.IsChecked = true;
+            m_SelectedButton = button;
             ExportParam param = m_MainController.GetExportParam();
             // Each button's Tag text is converted to an integer and cast to the enum. A value no
             // case matches changes only the checked state.
             HeatFlowExportType type = (HeatFlowExportType)ObdeVio.ExtFun.ToInt(button.Tag.ToString());
+            // Loading the signals is the expensive step, so it is skipped when this format's list
+            // is in place and nobody has changed OutputType since.
+            if (!forceLoad && m_LoadedType == type && param.OutputType == m_LoadedOutputType)
+            {
+                return;
+            }
+            // Cleared before the load, so that a load that throws is tried again on the next click.
+            m_LoadedType = null;
             // Access and Matlab load the serial signals of every group, UFF loads its own
             // per-group list, and Excel and Text load the signal group list.
             switch (type)
@@ -113,24 +141,17 @@
                     m_ExportView.InitSignalGroupList();
                     break;
                 default:
-                    break;
+                    // Nothing was loaded, so nothing is recorded.
+                    return;
             }
+            m_LoadedType = type;
+            m_LoadedOutputType = param.OutputType;
         }
 
         private void OutPut_Click(object sender, RoutedEventArgs e)
         {
-            MenuButton type = null;
-            foreach (MenuButton button in m_OutPutTypePanel.Children)
-            {
-                // ClickButton keeps at most one button checked, so the first checked button found
-                // is the selected format.
-                if (button.IsChecked)
-                {
-                    type = button;
-                    break;
-                }
-            }
-            if (type == null)
+            // ClickButton records the button it checks, so the panel need not be searched here.
+            if (m_SelectedButton == null)
             {
                 return;
             }
